When a Revit element is picked in the parameter-alias dialog, collecting its parameter names is more convoluted than it needs to be. If the element is an ElementType, it is looked up from the document three times and its parameters are read twice. The code then relies on a grouping step to throw away the copies it has just made, and a scratch collection of Revit parameters is kept only to feed that step. Please simplify the collection so each parameter is read once. The combo box must keep the same names, in the same alphabetical order, with the placeholder entry first.

Today GetRefElement fetches the picked element with doc.GetElement(eleId) and stores it in ele. It then calls doc.GetElement(eleId) twice more to test for and cast to ElementType. When that cast succeeds, every parameter of the element goes into RefParameters. The following foreach over ele.Parameters adds the same parameters again, because both loops read the same object. The existing comment admits this: "its parameters are added here and again by the loop below, because both read the same element; the grouping that follows removes the repeats." The ElementType branch adds nothing the second loop does not already add. It only creates copies that the next step has to discard.

RefParameters is an ObservableCollection of Autodesk.Revit.DB.Parameter, declared before the try block. Nothing binds to it or observes it. It is only a staging list for the LINQ query, which groups by Definition.Name, takes FirstOrDefault of each group, orders by Definition.Name and materialises the result with ToList. A final foreach then wraps each surviving parameter's name in a ParameterModel. The only thing used from the Parameter objects is the name string, so keeping whole parameters through the grouping is more machinery than the result needs.

My plan is to read ele.Parameters once, project straight to Definition.Name, remove duplicate names, sort, and add one ParameterModel per name. ParameterSet is a non-generic enumerable, so I cast it to Parameter with Cast, which System.Linq already provides. The scratch RefParameters declaration goes away, and so do the two extra GetElement calls and the ElementType branch.

I still need the duplicate removal, and the old comment no longer explains why. An element can expose more than one parameter with the same Definition.Name, for example a built-in and a shared parameter with the same name. The old grouping already collapsed those, and the combo box should keep listing each name once. Distinct on strings uses the default string equality, which is ordinal. That matches the default key comparer GroupBy used, so exactly the same names survive. Distinct does not promise an order, but OrderBy runs afterwards with the default string comparer, as the old OrderBy on Definition.Name did. The resulting sequence of names is therefore identical. I rewrite the comments to describe a single pass and the reason for removing duplicates, because the current text about "both passes" would no longer be true.

I considered leaving the staging collection and only dropping the ElementType branch. That would still carry a list of Parameter objects whose only purpose is to be reduced to names. I also considered pulling the hide and show of the two windows into a helper. I rejected that because hiding sets this first and then settings, while showing sets settings first and then this. A shared helper would either change that order, which could affect which window ends up in front, or need special handling that is no simpler than the current lines.

Take a picked wall type that has parameters "Type Comments" and "Mark", with "Mark" already in the alias. Today RefParameters holds four parameters: two from the ElementType loop and two from the ele.Parameters loop. Grouping cuts them to two, and the combo box shows the "Mark" placeholder, then "Mark", then "Type Comments". With the new code the projection yields "Type Comments" and "Mark" once each, Distinct keeps both, and sorting gives "Mark" then "Type Comments". The combo box shows exactly the same three entries. For a picked wall instance, both old and new read ele.Parameters once, and the names come out the same.

Other edge cases are unchanged. If the pick is cancelled, eleId stays null, the if block is skipped and the list holds only the placeholder, as the catch comment says. A parameter whose Definition is null would fail on Definition.Name in both versions, so behaviour there does not change. IsRefElement, SelRefElemParameter and the visibility restore are outside the block and keep working as before.

A test should pick an ElementType and an instance and check that RefElemParameters holds the placeholder first, followed by each distinct parameter name exactly once in ordinal-compatible alphabetical order. It should also check that a cancelled pick leaves only the placeholder.

@@ -327,7 +327,6 @@
             RefElemParameters.Add(paramModel);
             SelRefElemParameter = RefElemParameters[0];
 
-            ObservableCollection<Autodesk.Revit.DB.Parameter> RefParameters = new ObservableCollection<Autodesk.Revit.DB.Parameter>();
             ElementId eleId = null;
             try
             {
@@ -349,40 +348,21 @@
             if (eleId != null)
             {
                 Autodesk.Revit.DB.Element ele = doc.GetElement(eleId);
-                // When the picked element is itself an ElementType, its parameters are added here
-                // and again by the loop below, because both read the same element; the grouping
-                // that follows removes the repeats.
-                if (doc.GetElement(eleId) as ElementType != null)
+                // One pass over the picked element's parameters covers both instances and
+                // ElementTypes. Only the names are kept; an element can expose several parameters
+                // with the same Definition.Name, so each name is listed once, alphabetically.
+                var RefParaNames = ele.Parameters
+                           .Cast<Autodesk.Revit.DB.Parameter>()
+                           .Select(p => p.Definition.Name)
+                           .Distinct()
+                           .OrderBy(name => name)
+                           .ToList();
+                foreach (string refParaName in RefParaNames)
                 {
-                    foreach (Parameter para in (doc.GetElement(eleId) as ElementType).Parameters)
+                    RefElemParameters.Add(new ParameterModel
                     {
-                        RefParameters.Add(para);
-                    }
-
-                }
-                foreach (Autodesk.Revit.DB.Parameter param in ele.Parameters)
-                {
-                    RefParameters.Add(param);
-                }
-
-                // Groups by Definition.Name, keeps the first parameter of each group, then sorts
-                // by name. So a name seen twice, such as "Mark" from both passes, yields one
-                // entry, listed alphabetically.
-                var RefParaList = (from p in RefParameters
-                                   select p)
-                           .GroupBy(n => n.Definition.Name)
-                           .Select(g => g.FirstOrDefault())
-                           .OrderBy(x => x.Definition.Name)
-                           .ToList();
-                foreach (var refParameter in RefParaList)
-                {
-
-                    ParameterModel RefParameterModel = new ParameterModel
-                    {
-                        ParamType = refParameter.Definition.Name
-                    };
-
-                    RefElemParameters.Add(RefParameterModel);
+                        ParamType = refParaName
+                    });
                 }
 
 
